A PROGRAM association whose task name differs from the declared task only in letter case is not attached to that task, although the import treats such names as the same when it rejects duplicates. Both should follow one rule, so program assignments are not lost.

The import holds two opinions on when two task names are equal. While a task is being read, its name is checked against the list with StringComparison.OrdinalIgnoreCase, so a second task that differs only in case is an error. When a program is tied to its task, the lookup uses t.Name == taskNameSpec, which is case-sensitive. The comment above that lookup even states the difference. The result is that a name considered taken in one place is considered unknown in the other.

Take a list holding a task named Task1 and a taskNameSpec of "task1". Under the present comparison FirstOrDefault returns null, so progData never reaches task.TaskData and the assignment is only reported. With the same case-insensitive rule the lookup returns Task1 and the program is added to it. A spec of "Task1" finds the task both before and after, and "Task2" still gives null and is handled as unknown.

I could swap the comparison in the lookup alone, but the rule would then live in two lambdas that can drift apart again. One small private method that finds a task by name serves both: the duplicate check asks whether it returns something, the association uses what it returns. Loosening is the right direction; making the duplicate check case-sensitive instead would let Task1 and task1 coexist, which the import refuses today. The duplicate check keeps its outcome, since it only moves from Any to a null test on the same comparison.

Because case variants are refused as tasks are added, a case-insensitive lookup should have at most one candidate. That probably holds for the list ConfigurationImport passes to Import, provided it is not filled beforehand with names that differ only in case; if it were, the first one would win. A test should pin down a differing-case association landing in TaskData, an exact one still doing so, an unknown name still being reported, and a case-variant duplicate still being rejected.

@@ -199,7 +199,7 @@
 
                 // Duplicate names are compared case-insensitively. The duplicate is neither parsed
                 // further nor added, yet doNext stays true and importing continues.
-                if (success && tasks.Any(t => string.Equals(t.Name, task.Name, StringComparison.OrdinalIgnoreCase)))
+                if (success && FindTask(tasks, task.Name) != null)
                 {
                     SetDoNotCheckElement();
                     SetProcessStatus(LogType.Error,
@@ -380,10 +380,9 @@
                 doNext = GetComment(progData.Comment, false, null);
                 if (doNext)
                 {
-                    // The name must match exactly here, unlike the case-insensitive duplicate
-                    // check in ImportTask. A task must already be imported or the assignment is
-                    // only reported.
-                    Task task = tasks.Where(t => t.Name == taskNameSpec).FirstOrDefault();
+                    // The name is matched by the same rule as the duplicate check in ImportTask.
+                    // A task must already be imported or the assignment is only reported.
+                    Task task = FindTask(tasks, taskNameSpec);
                     if (task != null)
                     {
                         task.TaskData.Add(progData);
@@ -405,6 +404,17 @@
             return doNext;
         }
 
+        /// <summary>
+        /// Finds a task by its name. Task names are compared case-insensitively.
+        /// </summary>
+        /// <param name="tasks">The list of tasks.</param>
+        /// <param name="name">The name of the task.</param>
+        /// <returns>The first task with this name or <c>null</c> if there is none.</returns>
+        private static Task FindTask(IList<Task> tasks, string name)
+        {
+            return tasks.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion Methods
     }
 }
